Several maintenance operations need the product's services down while they work and back up afterwards. Today this class only offers the separate halves, so each caller has to note what was running, stop the group, do its work and start the right services again, also when something fails. If a step is missed, a machine is left with its services stopped, or with services running that were deliberately off. Please offer a single call that runs a given operation with the services stopped, optionally leaving named ones alone, and then restores what was running before, whatever the outcome. Existing calls must behave as they do now.

The stop method walks the installed services of the group in reverse order, leaves out the excepted names without regard to case, and awaits a stop with retries for each. When it returns, it has told the caller nothing about what it stopped, and if one stop throws, the loop ends there with the earlier services already down. That is reasonable for a plain stop, but it puts all the work of restoring the machine on whoever called it.

Callers clearly need that restoring. Ports management, the system clean-up and the service account change each read RunningServices into an array, while the restore and the folder change finish with StartAllServicesAsync. The first habit keeps the previous state only if each caller also handles failure, and the second asks for the whole group whether or not a service was running before. Whether each of them already protects itself against an exception still has to be checked; the point is that the guarantee belongs next to the stop, not in every operation.

So I add RunWithServicesStoppedAsync, which takes the operation and the same kind of exception list as the stop. It reads the running services before anything is touched, stops the group through the existing method, awaits the operation, and starts the remembered services again. Returning the stopped names from StopAllServicesExceptAsync would be a smaller step, but it fails in the worst case: when a stop throws halfway, no list comes back, and the caller cannot tell what to restart. A snapshot taken before the stop survives that.

Take a group of A, B and C, all installed, with A and B running and C stopped. With the present lines a caller stops the group and then runs its work; if the work throws and the caller has no handling of its own, A and B stay down, and if the caller ends with a start of everything, C is asked to start too. With the new call the snapshot is A and B, both are started again whether the work returns or throws, and C is never started by it. With A as an exception, the snapshot is only B, and A is neither stopped nor restarted here.

The exclusion has to be identical on both sides, or a service could be left alone by the stop and still be started later. The loop therefore takes its names through a small helper, Without, and the snapshot uses the same one. It holds the same case-insensitive Except call that the loop makes inline now, so the set and order of services being stopped do not change. An excepted service that the operation stops itself remains the operation's own business.

Failure needs two separate paths. If the stop or the operation throws, that exception is what the caller must see, so a second failure while restarting is logged as an error and the first one is rethrown. A plain finally block would be shorter, but an exception from the restart would then replace the real cause. If the operation succeeds and the restart fails, there is nothing to hide, and the restart's exception goes to the caller.

A stop that breaks off halfway also means some remembered services never went down, and the operation may have started one itself. The restart therefore asks ServiceManager.IsRunning again and passes on only those that are not running. Where no service is installed, as the header comment says of Linux, the snapshot is empty and the operation simply runs. The header comment describes the purpose of the class, so it gains a sentence about the new call.

Existing signatures stay as they are, so current callers need no change, and moving them over can follow one at a time. A test should pin four things: a service that was stopped beforehand stays stopped, an excepted one is not touched, a throwing operation still brings the others back and its own exception reaches the caller, and a stop that fails partway restarts what had already gone down. Since the service manager is static, such tests probably need a machine with disposable services.

@@ -3,6 +3,8 @@
  * the service manager of the base controllers. Only installed services are touched: a name that is
  * not installed on this machine is skipped, and where there is no Windows service manager (Linux)
  * none is installed, so the database server there runs on its own.
+ * An operation that needs the services down for a while runs through RunWithServicesStoppedAsync,
+ * which afterwards brings back the services that were running before, and only those.
  */
 using System.ServiceProcess;
 using FennoNo.BaseControllers.Services;
@@ -47,11 +49,40 @@
                 FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
             }
 
-            foreach (var service in Installed(Constants.FennoNoServices.Reverse()).Except(exceptServices, StringComparer.OrdinalIgnoreCase))
+            foreach (var service in Without(Installed(Constants.FennoNoServices.Reverse()), exceptServices))
             {
                 log.Info($"Stopping service {service}");
                 await ServiceManager.StopServiceWithRetriesAsync(service);
             }
+        }
+
+        /// <summary>
+        /// Runs an operation while the product's services are stopped, leaving the named ones alone. Afterwards the services
+        /// that were running before are started again, also when stopping them or the operation itself fails; a service that
+        /// was not running stays stopped. The first failure is the one the caller gets.
+        /// </summary>
+        public static async Task RunWithServicesStoppedAsync(Func<Task> operation, params string[] exceptServices)
+        {
+            var running = Without(RunningServices, exceptServices).ToList();
+            try
+            {
+                await StopAllServicesExceptAsync(exceptServices);
+                await operation();
+            }
+            catch
+            {
+                try
+                {
+                    await StartAgainAsync(running);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not start the services again after a failure", ex);
+                }
+                throw;
+            }
+
+            await StartAgainAsync(running);
         }
 
         /// <summary>Regenerates the services' configuration (PServicesConfig) from the database, without starting the print manager.</summary>
@@ -63,12 +94,22 @@
             await ServiceManager.StartServiceAsync(service);
         }
 
+        /// <summary>Starts those of the services that are not running now: a failed stop may have left some of them up.</summary>
+        private static async Task StartAgainAsync(IEnumerable<string> services)
+        {
+            var stopped = services.Where(s => !ServiceManager.IsRunning(s)).ToList();
+            await StartServicesAsync(stopped);
+        }
+
         private static IEnumerable<string> Installed(IEnumerable<string> services)
         {
             var installed = InstalledServices();
             return services.Where(s => installed.Contains(s, StringComparer.OrdinalIgnoreCase)).ToList();
         }
 
+        private static IEnumerable<string> Without(IEnumerable<string> services, string[] exceptServices) =>
+            services.Except(exceptServices, StringComparer.OrdinalIgnoreCase);
+
         private static string[] InstalledServices() =>
             OperatingSystem.IsWindows() ? ServiceController.GetServices().Select(s => s.ServiceName).ToArray() : Array.Empty<string>();
     }
